When a new device is assigned, the sizing code writes the editor's width onto the host area only to read it back and discard it a few lines later, and the same block also finds and resizes the enclosing window. Make this sizing logic simpler to follow, with window resizing kept apart from device assignment. The resulting host and window sizes must stay exactly as they are.

After the DataContext is set, the present code copies the editor's Width and Height onto commonDeviceControl, reads both back into locals, and then sets the Width to double.NaN. The height really is meant to stay on the host area, but the width is only parked there: it exists for the one read and is then overwritten. That is why a comment has to explain that the width has already been read. The window lookup, its null check and the padding arithmetic follow inline, so the step that finally stores _device sits below a stretch of code about a different object.

I want the width to live in a local from the start. It begins as commonDeviceControl.Width, which is what applies when there is no editor, and becomes editor.Width when there is one. The host area then receives only the values it keeps: the editor's height and an automatic width. The window part moves into a small private method that takes a width and a height, which leaves the assignment code with one call. I could move the host sizing there as well, but the host area belongs to the editor swap, while the window is an outer concern with its own condition, so I draw the line between those two.

Order matters in one spot. The local must take commonDeviceControl.Width before the reset to double.NaN, otherwise a missing editor would always yield NaN, even the first time. The height can be read after the reset, because the reset touches only the width. I also keep the editor's size being read after the DataContext assignment, in case an editor's dimensions depend on its view model.

Take an editor of 400 by 300. Under the present lines the host goes to 400 by 300, the locals become 400 and 300, the host width turns to NaN, and the window gets 400 + WIDTH_PADDING by 300 + HEIGHT_PADDING. Under the new lines the local is 400, the host height is 300, the host width is NaN, and the window gets the same two sums. Now assign a device with no editor right after that. The host width is already NaN and its height 300, so both versions give the window a width of NaN, which WPF treats as automatic, and a height of 300 + HEIGHT_PADDING. That automatic width may deserve its own look, but changing it would alter results, so I preserve it here.

When GetWindow returns null, the window is left alone and the host sizing still happens, as it does now. Nothing public changes, so callers need no adjustment. A test on an STA thread should pin down three cases: an editor with a fixed size inside a window, a following device without an editor, and a control that is not in any window. Each should check the host area's width and height, and the first two should also check the window's.

@@ -71,28 +71,18 @@
 
                     DataContext = devicePropertiesEditorViewModel;
 
+                    double width = commonDeviceControl.Width;
+
                     if (editor != null)
                     {
-                        commonDeviceControl.Width = editor.Width;
+                        width = editor.Width;
                         commonDeviceControl.Height = editor.Height;
                     }
 
-                    double width = commonDeviceControl.Width;
-                    double height = commonDeviceControl.Height;
-
-                    // The width has already been read, so the host area's width goes back to
-                    // automatic while its height stays fixed.
+                    // Only the host area's height stays fixed, its width is automatic.
                     commonDeviceControl.Width = double.NaN;
 
-                    var window = System.Windows.Window.GetWindow(this);
-
-                    // GetWindow returns null while the control is not inside a window, and then
-                    // the window is not resized.
-                    if(window != null)
-                    {
-                        window.Width = width + WIDTH_PADDING;
-                        window.Height = height + HEIGHT_PADDING;
-                    }
+                    ResizeWindow(width, commonDeviceControl.Height);
 
                     _device = value;
                 }
@@ -109,6 +99,22 @@
             cancelButton.Content = Catalog.GetString("Cancel");
         }
 
+        /// <summary>
+        /// Resizes the enclosing window to fit an editor area of the given size, with padding.
+        /// </summary>
+        private void ResizeWindow(double width, double height)
+        {
+            var window = System.Windows.Window.GetWindow(this);
+
+            // GetWindow returns null while the control is not inside a window, and then the
+            // window is not resized.
+            if (window != null)
+            {
+                window.Width = width + WIDTH_PADDING;
+                window.Height = height + HEIGHT_PADDING;
+            }
+        }
+
         protected override void AdaptUIToInteractionMode(InteractionMode interactionMode)
         {
         }
